Several checks in the ad and hint tests can pass for the wrong reason. The installed-app case also leaves adEnable unset, so it cannot say which of the two removes the game header. A page counts as closed even if its object is still there without a web view. Steps that open, reopen or hide something do not check the state before or after. One failing hint stage also stops the later stages from running. Make each claim stand on its own, with every stage reported separately, and keep all the present checks.

The weakness here is in the tests, not in the scripts they exercise. Several assertions are true in the situation they describe, but they would also be true in situations they are meant to rule out. A regression in that gap would go unnoticed, so I want to close the gap without giving up any check that exists.

The clearest case is the promoted app. After the banner checks, the same test resets the engine, sets actadPackage, adds the package to InstallCheckPlugin.installed, and expects no game header and no CpcViewObject. It never sets adEnable again. The package name is set afresh after the reset, so the reset probably clears the preferences, which leaves adEnable unset. The stage is also built with Stage(false) there, so the installed case differs from a stage with ads on in more than the install.

Suppose the header script stopped looking at the install list and merely hid the header whenever adEnable is unset. Under the present lines the installed case still finds no webViewObjectHeaderGame and passes. With adEnable set to 1, the package installed and Stage(true), the same fault leaves the header on screen and the check fails. That is the comparison I want: the install as the only difference from the ordinary stage.

I do not want to simply add adEnable to the existing case, because that case also asserts that there is no CpcViewObject. I cannot tell from these lines whether the install or the unset preference is responsible for that. The bottom banner may well follow adEnable alone. So the existing combination stays as its own test with all three of its assertions, and the ads-on test asserts only the icon and the header. Whether the CPC view should survive an install with ads on still has to be checked before anyone pins it.

In the ads-on test I also require Engine.errors to be empty. A header that is missing because a script threw during setup would otherwise look just like a header withheld on purpose. The icon check does a similar job: it shows that the stage was really built and that its other ad still appears.

Moving the installed cases into their own tests means they run even when a banner assertion fails first. It also means they rely on Engine.Reset clearing InstallCheckPlugin.installed between tests, since the order of tests is not something to count on. Every test begins with that reset, and it is probably meant to restore all such state, but it is the one assumption worth confirming.

The second weakness is the View helper. It returns null when GameObject.Find finds nothing, but also when it finds an object that has no WebViewObject, because GetComponent then yields null. Assert.Null(View(name)) therefore cannot tell a closed page from an object left behind. If an active object called webViewObjectHint2 stayed in the scene without its component, View("webViewObjectHint2") would be null and the present check would pass. Asking GameObject.Find directly returns the leftover object, and the check fails as it should.

I could make View throw when the component is missing, but then a lookup helper would carry an assertion, and the message at a closing step would be about the wrong thing. A small AssertClosed beside it says what is meant and leaves View unchanged for reading URLs, margins and visibility. The summary on View has to change too, since it currently tells the reader that its null is how a page is seen as closed.

The hint test has a different problem. It walks the stages 1 to 15 in a for loop inside one fact, so the first failed assertion ends everything. If the button for stage 4 breaks, stages 5 to 15 are never tapped, and a bare NotNull failure does not say which stage it came from. As a theory with one case per stage, stage 4 fails under its own number and the other fourteen still report. The method keeps its name, and the only visible difference is that a runner lists fifteen cases instead of one.

I considered collecting failures inside the loop and asserting at the end, but that would mean catching assertion exceptions by hand to imitate what the test library already offers. Each pass of the loop already begins with Engine.Reset and builds its own scene, so the body is independent per stage and moves into a parameterised method without other changes. The special case that sets men_name for stage 1 stays as it is.

The same test says that the third tap reopens the stage's page, yet it only checks that some view with the right name exists. A reopened page that stayed hidden, or that loaded another stage, would pass. I want the reopened view to be visible and its URL to match the same pattern as the first. For stage 1 that pattern accepts an address ending in stage=1 and rejects one ending in stage=12, on both openings. I leave the sprite after the third tap alone, because nothing here states what it should be.

Opening also needs a before as well as an after. A tap that is said to open a page proves little if the page was already there, so the hint page and the menu page should be closed just before their first tap. The pickup view has the same shape: it is supposed to open when the object receives DisplayWebView, so I keep the created object in a variable and check that its view is absent before the message goes out. This relies on the pages being created on demand, which the close and reopen sequence already suggests for the hints.

In the menu test the CPC view is hidden through VisibilityOff, and later, after the first More tap, cpc.visible must be true. Nothing confirms that it was hidden in between. If VisibilityOff did nothing, the view would be visible throughout and the later assertion would pass without More having shown anything. Asserting that cpc.visible is false right after the message makes the later true a real transition. The page closed by that More tap gets the stricter check as well.

Finally, the comments must stay truthful. The opening description credits the install with removing both the header and the CPC view, which is the very conclusion the present case cannot support, so it should describe the two installed cases separately. The remark in Stage about who asks for the big ad and MiniRoom must mention the second caller and its reason. No production script is touched, and every existing assertion survives, either unchanged or in a stricter form.

@@ -1,8 +1,9 @@
 /*
  * Checks the ad and hint views that a stage shows. One test builds a stage header and reads the
  * positions, URLs, margins and visibility of the icon, game header, CPC, Nend, middle and pickup
- * views; it then shows that an installed promoted app removes the game header and the CPC view.
- * Another test taps each of the fifteen hint buttons through open, close and reopen. The last
+ * views. Two more install the promoted app: with adEnable on there is no game header, and with
+ * adEnable unset there is no CPC view either. Another test runs once for each of the fifteen hint
+ * buttons and taps it through open, close and reopen. The last
  * opens the menu hint, closes it with More, and then shows that further More taps reach the
  * offerwall through Android Java calls.
  */
@@ -12,9 +13,14 @@
 public class AdTests
 {
     /// <summary>
-    /// Null when no active object has that name, which is how the tests see a page as closed.
+    /// Null when no active object has that name, but also when the object has no WebViewObject, so
+    /// the tests use AssertClosed to see a page as closed.
     /// </summary>
     static WebViewObject View(string name) { var go = GameObject.Find(name); return go == null ? null : go.GetComponent<WebViewObject>(); }
+    /// <summary>
+    /// Fails while any active object has that name, with or without a WebViewObject.
+    /// </summary>
+    static void AssertClosed(string name) { Assert.Null(GameObject.Find(name)); }
     /// <summary>
     /// Joins the margins with commas so that a whole set compares as one string.
     /// </summary>
@@ -37,7 +43,8 @@
             var bar = Engine.Create("Bar", Vector3.zero).AddComponent<Bar>();
             bar.Toolbar = o[0]; bar.Topbar = o[1]; bar.AdWebViewIcon = o[2]; bar.AdWebViewHeaderGame = o[3];
             // The big ad and MiniRoom are added only when asked. The first test asks, and it reads
-            // the middle view's URL and margins.
+            // the middle view's URL and margins. The installed app's test with adEnable on asks
+            // too, so that its stage is the same one.
             if (more) { Engine.Create("AdWebViewBig", Vector3.zero, typeof(AdWebViewBig)); Engine.Create("MiniRoom", Vector3.zero, typeof(WebViewMiniRoom1)); }
         });
         // One frame lets the scene's scripts run their setup before the caller reads any view.
@@ -74,59 +81,86 @@
         Assert.Equal("http://game-server.example/miniroom2/header_android.php", View("webViewObjectMiddle").url);
         Assert.Equal("0,0,0,864", Show(View("webViewObjectMiddle").margins));
         // AdWebViewMiddle_baner opens when the scene sends it DisplayWebView.
-        Engine.Create("AdWebViewMiddle_baner", Vector3.zero, typeof(AdWebViewMiddle_baner)).SendMessage("DisplayWebView");
+        var baner = Engine.Create("AdWebViewMiddle_baner", Vector3.zero, typeof(AdWebViewMiddle_baner));
+        AssertClosed("webViewObjectMiddle_baner");
+        baner.SendMessage("DisplayWebView");
         Assert.Equal("http://ads.example/miniroom2/pickup.php?os=Android", View("webViewObjectMiddle_baner").url);
         Assert.Equal("5,585,0,284", Show(View("webViewObjectMiddle_baner").margins));
         Assert.Empty(Engine.errors);
-
-        // The promoted app installed: no game header.
+    }
+
+    [Fact]
+    public void InstalledPromotedAppRemovesTheGameHeaderWhileAdsAreOn()
+    {
+        Engine.Reset();
+        // The same settings and stage as when the header shows. Only the install differs, so only
+        // the install can explain the missing header.
+        PlayerPrefs.SetInt("adEnable", 1);
+        PlayerPrefs.SetString("actadPackage", "com.example.promoted");
+        InstallCheckPlugin.installed.Add("com.example.promoted");
+        Stage(true);
+        Assert.NotNull(View("webViewObjectIcon"));
+        AssertClosed("webViewObjectHeaderGame");
+        // A script that failed during setup could also leave the header out.
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void InstalledPromotedAppWithAdEnableUnsetLeavesNoGameHeaderOrCpcView()
+    {
         Engine.Reset();
         PlayerPrefs.SetString("actadPackage", "com.example.promoted");
         InstallCheckPlugin.installed.Add("com.example.promoted");
         Stage(false);
         Assert.NotNull(View("webViewObjectIcon"));
-        Assert.Null(View("webViewObjectHeaderGame"));
+        AssertClosed("webViewObjectHeaderGame");
         Assert.Null(GameObject.Find("CpcViewObject"));
     }
 
-    [Fact]
-    public void EachHintButtonOpensClosesAndReopensItsStagesPage()
+    // One case per stage, so that a broken button does not keep the later stages from running.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+    [InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+    [InlineData(11), InlineData(12), InlineData(13), InlineData(14), InlineData(15)]
+    public void EachHintButtonOpensClosesAndReopensItsStagesPage(int n)
     {
         // Each stage n has its own button class, AdWebViewHint1 to AdWebViewHint15, found by name
         // in the game's assembly. Only the first is given men_name.
-        for (int n = 1; n <= 15; n++)
+        Engine.Reset();
+        GameObject btn = null, hint = null;
+        Engine.Scene(n + "men", () =>
         {
-            Engine.Reset();
-            GameObject btn = null, hint = null;
-            Engine.Scene(n + "men", () =>
-            {
-                hint = Engine.Create("hint", new Vector3(560, 60, 0), typeof(tk2dSprite), typeof(HintBtn));
-                btn = Engine.Create("HintButton", new Vector3(560, 60, -1), typeof(Bar).Assembly.GetType("AdWebViewHint" + n), typeof(BoxCollider));
-                if (n == 1) btn.GetComponent<AdWebViewHint1>().men_name = "1";
-            });
-            Engine.Frame();
-            var name = "webViewObjectHint" + n;
-            Assert.True(Engine.Tap(btn));
-            Assert.Equal("hint_open", hint.GetComponent<tk2dSprite>().spriteName);
-            var page = View(name);
-            Assert.True(page.visible);
-            // The ($|&) ending keeps stage=1 from matching a URL for stages 10 to 15.
-            Assert.Matches("hint\\.php\\?os=Android&stage=" + n + "($|&)", page.url);
-            // The activity indicator is on right after the page opens and off again 3.6 seconds
-            // later.
-            Assert.True(Handheld.activityIndicatorOn);
-            Engine.Seconds(3.6f);
-            Assert.False(Handheld.activityIndicatorOn);
-            // A second tap closes the page and turns the hint sprite to hint_batu; a third tap
-            // opens the page again.
-            Engine.Tap(btn);
-            Engine.Frame();
-            Assert.Equal("hint_batu", hint.GetComponent<tk2dSprite>().spriteName);
-            Assert.Null(View(name));
-            Engine.Tap(btn);
-            Assert.NotNull(View(name));
-            Assert.Empty(Engine.errors);
-        }
+            hint = Engine.Create("hint", new Vector3(560, 60, 0), typeof(tk2dSprite), typeof(HintBtn));
+            btn = Engine.Create("HintButton", new Vector3(560, 60, -1), typeof(Bar).Assembly.GetType("AdWebViewHint" + n), typeof(BoxCollider));
+            if (n == 1) btn.GetComponent<AdWebViewHint1>().men_name = "1";
+        });
+        Engine.Frame();
+        var name = "webViewObjectHint" + n;
+        // The ($|&) ending keeps stage=1 from matching a URL for stages 10 to 15.
+        var address = "hint\\.php\\?os=Android&stage=" + n + "($|&)";
+        AssertClosed(name);
+        Assert.True(Engine.Tap(btn));
+        Assert.Equal("hint_open", hint.GetComponent<tk2dSprite>().spriteName);
+        var page = View(name);
+        Assert.True(page.visible);
+        Assert.Matches(address, page.url);
+        // The activity indicator is on right after the page opens and off again 3.6 seconds
+        // later.
+        Assert.True(Handheld.activityIndicatorOn);
+        Engine.Seconds(3.6f);
+        Assert.False(Handheld.activityIndicatorOn);
+        // A second tap closes the page and turns the hint sprite to hint_batu; a third tap
+        // opens the same stage's page again.
+        Engine.Tap(btn);
+        Engine.Frame();
+        Assert.Equal("hint_batu", hint.GetComponent<tk2dSprite>().spriteName);
+        AssertClosed(name);
+        Engine.Tap(btn);
+        var reopened = View(name);
+        Assert.NotNull(reopened);
+        Assert.True(reopened.visible);
+        Assert.Matches(address, reopened.url);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -148,6 +182,9 @@
         Engine.Frame();
         var cpc = GameObject.Find("CpcViewObject").GetComponent<CpcViewObject>();
         GameObject.Find("AdWebViewBottom").SendMessage("VisibilityOff"); // hidden, as Title hides it
+        // Checked here so that the view found visible after the More tap was really shown again.
+        Assert.False(cpc.visible);
+        AssertClosed("webViewObjectMenu");
         Assert.True(Engine.Tap(menu, "HintView"));
         Assert.Equal("close_btn", more.GetComponent<tk2dSprite>().spriteName);
         var page = View("webViewObjectMenu");
@@ -164,7 +201,7 @@
         Engine.Tap(more, "MoreView");
         Engine.Frame();
         Assert.Equal("more_btn_02", more.GetComponent<tk2dSprite>().spriteName);
-        Assert.Null(View("webViewObjectMenu"));
+        AssertClosed("webViewObjectMenu");
         Assert.True(cpc.visible);
         Assert.Empty(AndroidJavaObject.calls);
         Assert.Empty(Engine.errors);
